The test session's upload helper only works once per session and only for the happy path. After the first batch, the success toast stays in the property bag. A second call to the helper then sees that old toast and returns at once, without waiting for the new batch. Tests that expect an upload to fail cannot use the helper at all; they must call the command and poll the toast by hand. The helper should wait for each batch's own outcome. It should accept any expected toast and a custom wait, and keep a record of the toasts that ended each upload.

Today `Upload()` runs the host's upload command with `Exec(CGalviVo.EDCID_BASE_FUNC3)`. It then pumps messages until `Toast` is non-null and asserts that the toast equals "The content was uploaded successfully." `Toast` reads `CGalviVo.EDCPR_SCAN_TOAST_MSG` out of `Bag.Values` under a lock. Nothing ever takes that value out again, so the condition `Toast != null` stops meaning "this batch has ended" as soon as one batch has ended in the session.

Take a session that uploads twice. On the first call the bag has no toast, and `Pump` spins until the plug-in writes the success message. The assertion compares it with the expected text and passes. On the second call `Exec` starts a new batch, but `Pump` checks its condition before it pumps anything. It finds the old toast and returns true at once. The equality check compares the first batch's message and passes. The second batch has not been waited for, and the session may be disposed while it is still running. A failure in that batch would go unnoticed, which is worse than a test that fails loudly.

The second gap is that the expected text is built into the helper. A test that expects a rejected upload has to do what the Evernote tests already do by hand: call the command, call `Pump(() => session.Toast != null)`, and then read `Toast`. Those tests repeat the stale-toast problem as well. Any code that polls the toast after an earlier batch falls into the same trap.

So the helper has to forget the previous toast before it starts a batch. I give that its own public method, which removes the key from `Bag.Values` under the same lock that `Toast` takes. It is public so that tests driving `Exec` directly can clear the toast themselves before a second run. `Bag.Values` is probably a dictionary, since `Toast` already calls `TryGetValue` on it. If so, `Remove` is safe whether or not the key is present, so the first upload of a session, with no toast yet, needs no special case.

I considered another way to tell batches apart: remember the old toast and wait until the value differs. That fails when two batches end with the same message, and that is exactly the repeated-success case. Clearing the value is the only signal that works for identical outcomes. I also considered clearing the toast after the assertion, at the end of `Upload`. That would take the toast away from any test that checks it after `Upload()` returns. Clearing at the start keeps the last batch's toast readable until the next batch begins.

Next I split the helper into layers. The lowest one returns the toast whatever it says. It forgets the old toast, runs the command, pumps until a toast arrives, asserts that one did arrive, records it and returns it. `Upload(string expected, int milliseconds)` asserts equality on that result. The existing parameterless `Upload()` simply passes the success text. Callers that use `session.Upload()` today keep the same behaviour on a first upload: they wait for the toast and check it against the same message. The success text becomes a public constant, `Uploaded`, so that failure tests and success tests compare against one shared string.

The overloads do not clash. A call with no arguments binds to the parameterless `Upload()`, because the other overload requires the expected message. A call with one string binds to the overload with the expected message, and the wait falls back to its default.

For the wait I add a constant, `Patience`, with the same 20000 milliseconds that `Pump` uses as its default today. `Pump`'s default becomes that constant, and the new upload overloads use it as their default too. The default therefore lives in one place, and a slow service stand-in can be given more time per call. Existing callers of `Pump` pass either no wait or their own value, so nothing changes for them. A constant is allowed as an optional-parameter default, so the signature stays source-compatible.

The record of toasts is a list of strings on the session, next to `Scales`, which already collects values seen during the session in the same way. Each run through the new helper appends its toast, oldest first. A test can then upload several batches and check the whole sequence, for example a success followed by a rejection. It needs no local bookkeeping. Toasts from tests that call `Exec` themselves do not go into the list, because only the helper knows that a batch started and ended. The comment on the list says it covers uploads run through the session.

The assertion that a toast arrived now carries the message "The upload ended with no toast." Before, a timeout gave a bare false-is-not-true failure. That is easy to confuse with the equality failure that follows in the success case. The message only shows when the test already fails, so no passing test changes. The success text and the order of events, command first and then waiting, also stay as they were.

One edge case is a plug-in that writes the toast synchronously inside `Exec`. Clearing happens before `Exec`, so that toast survives and `Pump` returns at once with the correct value. Another is a batch that never toasts. `Pump` gives up after the given wait, the assertion fails with the new message, and nothing is appended to the list. A third is a test that calls the clearing method and then reads `Toast`: it gets null, just as it would before any batch.

A test for this should upload twice in one session with `Upload()`. It should check that `Toasts` holds two entries, both equal to `Uploaded`. The point is that the second call actually waits: the second entry comes from a fresh write, not the earlier one. Another test should drive a batch the service rejects through `Upload(expected)` and check the rejection text. It should also check that the toast returned by the lowest helper matches the last entry in `Toasts`.

@@ -25,6 +25,21 @@
         public readonly HostBag Bag;
         public readonly System.Collections.Generic.List<object> Scales = new System.Collections.Generic.List<object>();
 
+        /// <summary>
+        /// The toast the host shows when a batch has been uploaded.
+        /// </summary>
+        public const string Uploaded = "The content was uploaded successfully.";
+
+        /// <summary>
+        /// How long, in milliseconds, the session waits for the window by default.
+        /// </summary>
+        public const int Patience = 20000;
+
+        /// <summary>
+        /// Every toast that ended an upload run through this session, oldest first.
+        /// </summary>
+        public readonly System.Collections.Generic.List<string> Toasts = new System.Collections.Generic.List<string>();
+
         public Session(string share, params string[] files)
         {
             Window = new HostForm(Sender);
@@ -88,9 +103,29 @@
         /// </summary>
         public void Upload()
         {
+            Upload(Uploaded);
+        }
+
+        /// <summary>
+        /// Runs the host's Upload and waits for the batch to end with the given toast.
+        /// </summary>
+        public void Upload(string expected, int milliseconds = Patience)
+        {
+            Assert.Equal(expected, UploadOutcome(milliseconds));
+        }
+
+        /// <summary>
+        /// Runs the host's Upload and waits for the batch to end, whatever its toast. A toast left by
+        /// an earlier batch is forgotten first, so that each call waits for its own batch.
+        /// </summary>
+        public string UploadOutcome(int milliseconds = Patience)
+        {
+            ForgetToast();
             Exec(CGalviVo.EDCID_BASE_FUNC3);
-            Assert.True(Pump(() => Toast != null));
-            Assert.Equal("The content was uploaded successfully.", Toast);
+            Assert.True(Pump(() => Toast != null, milliseconds), "The upload ended with no toast.");
+            string toast = Toast;
+            Toasts.Add(toast);
+            return toast;
         }
 
         public string Toast
@@ -99,9 +134,17 @@
         }
 
         /// <summary>
+        /// Drops the toast the host last left in the bag, as before a new batch.
+        /// </summary>
+        public void ForgetToast()
+        {
+            lock (Bag.Values) Bag.Values.Remove(CGalviVo.EDCPR_SCAN_TOAST_MSG);
+        }
+
+        /// <summary>
         /// Runs the window's messages until the condition holds.
         /// </summary>
-        public static bool Pump(Func<bool> until, int milliseconds = 20000)
+        public static bool Pump(Func<bool> until, int milliseconds = Patience)
         {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
             while (!until())
